Switching custom downscaling or a custom frame rate on in the proxy encoder re-applies the current limits by zeroing the stored fields and assigning the saved values back through the public setters. The trick works only because of the setters' "differs from current" check. It needs a comment to explain it, and it sends the view several update notifications in a row. The clamping rules are also written out twice, once in each setter. The re-applied values must stay exactly as today, with one view update per switch, and the clamping rules should live in one place.

When `DownScaling` is set to true, the setter copies `downScalingWidth` and `downScalingHeight` into locals and writes 0 into both fields. It then assigns the locals back through `DownScalingWidth` and `DownScalingHeight`. The zeroing is only there to get past the `this.downScalingWidth != value` guard in those setters, so that the stored value is clamped again. `IsCustomFrameRate` does the same with `customFrameRate` and `CustomFrameRate`. Both places carry comments that explain the trick, which shows it does not read on its own.

The trick has a second effect. Each successful assignment through a setter calls `View.RaiseUpdateEvent()`, and the outer setter calls it once more at its end. Switching downscaling on with a valid stored width and height therefore fires three updates, and switching the custom frame rate on fires two. Only the last one matters, because it comes after all the state is settled.

The clamping logic itself is written inline in each setter. `DownScalingWidth` checks `value > this.maxDownscalingWidth`, then `value < this.minDownscalingWidth`, and `DownScalingHeight` repeats that with the height fields. `CustomFrameRate` applies only the upper limit. Those are the rules the re-apply path wants, yet it can reach them only by going through the setters.

I want the rules in small private helpers: `ClampDownScalingWidth`, `ClampDownScalingHeight` and `ClampCustomFrameRate`. Each returns the clamped value without touching state. The setters keep their guards and their view update and call the helper for the value. The two switching setters write the clamped result straight into the fields, and the update at their end is the only notification.

For the integer helpers, max-then-min is the same as `Math.Max(Math.Min(value, max), min)`. If the value is above max, Min gives max. The min check then runs on that result, so the min still wins when the limits cross. With max 720 and min 176, 1920 gives Min 720 and then Max 720, which matches the existing comment. With max 200 and min 352, a value of 1920 gives Min 200 and then Max 352. The old code also ends at 352, because it first drops to 200 and then raises to the min.

For the frame rate, I keep the explicit comparison `value > this.maxFrameRate ? this.maxFrameRate : value` instead of `Math.Min`. With decimals, two values can be equal but have different scales, for example 25.0 and 25.00. The old code keeps the caller's value in that case, and `Math.Min` may return the other operand. The rate is written to the storage XML through `decimalValue`, so I don't want its textual form to drift.

The re-apply path needs care at its edges. Today a stored width of 0 is assigned back, the setter rejects it because it is below 1, and the field stays at the 0 it was just given. A stored negative width would also end at 0, because the field was zeroed and the setter refuses it. So the direct form is "below 1 becomes 0, otherwise clamp". I write `this.downScalingWidth >= 1 ? this.ClampDownScalingWidth(this.downScalingWidth) : 0`, and the same for height. A stored 1920 against a max of 1280 and a min of 352 still becomes 1280, and a stored 0 still stays 0.

For the frame rate, a stored rate X is zeroed and then re-set. If X is not 0, the setter clamps it. If X is 0, the setter does nothing and the field stays 0. Feeding the stored value straight through `ClampCustomFrameRate` gives the same result for any non-zero rate. For 0 it also gives 0 unless `maxFrameRate` is negative. The maximum comes from `AutomaticFrameRate`, which is derived from the input frame rate, so it is probably never negative. A stored 30 against a max of 25 becomes 25 in both versions.

The ordering relative to the limits does not change. The clamping in both switching setters still uses the limits in force at that moment. Only afterwards are `MaxDownScalingWidth`/`MaxDownScalingHeight` or `MaxFrameRate` moved to the automatic values, and the comment after the clamping still says so. The redundant `this.downScaling &&` in that later condition is not part of the trick, so I leave it alone.

The comments change with the code. The ones that explain the zeroing and the "stored 0 is rejected by the setter" case go away. In their place, the re-apply comment states the rule directly, including that the view is updated once below. The "max before min, so min wins" sentence moves to the width helper's doc comment. "Only an upper limit applies" moves to the frame-rate helper. The setter comments keep the "values below 1 are ignored" part and the 1920→720 example.

The one behaviour a caller could notice is the number of view updates. Enabling downscaling now raises a single update instead of up to three, and enabling a custom frame rate raises one instead of two. The final state the view reads is the same. Nothing else outside changes: the public properties keep their signatures, `LoadCustomParameters` still goes through the setters in the same order, the storage format is untouched, and the constructor call in Channel is unaffected.

A test should cover a stored width of 1920 with a max of 1280 when `DownScaling` is set to true, and it should end at 1280. A stored 0 should stay 0, and crossed limits should let the min win. The frame-rate test should check that a stored 30 against a max of 25 ends at 25 when `IsCustomFrameRate` goes true. It should also check that a `CustomFrameRate` equal in value but different in scale from the max keeps the caller's decimal. Counting `RaiseUpdateEvent` calls on a fake view should pin the single notification per switch.

@@ -50,19 +50,12 @@
 
                 if (this.downScaling)
                 {
-                    // There was no implicit update of Values, so do implicitly
-                    int width = this.downScalingWidth;
-                    int height = this.downScalingHeight;
-
-                    // The fields are zeroed so the setters' "differs from current" check passes.
-                    // The stored values then run through clamping again, and the view is updated.
-                    this.downScalingWidth = 0;
-                    this.downScalingHeight = 0;
-
-                    // Re-setting a stored 1920 against a max of 1280 stores 1280. A stored 0 is
-                    // rejected by the setter and stays 0.
-                    this.DownScalingWidth = width;
-                    this.DownScalingHeight = height;
+                    // There was no implicit update of Values, so do implicitly: the stored size
+                    // runs through the current limits again. A stored 1920 against a max of 1280
+                    // becomes 1280. A stored value below 1 is no valid size and becomes 0.
+                    // The view is updated once, below.
+                    this.downScalingWidth = this.downScalingWidth >= 1 ? this.ClampDownScalingWidth(this.downScalingWidth) : 0;
+                    this.downScalingHeight = this.downScalingHeight >= 1 ? this.ClampDownScalingHeight(this.downScalingHeight) : 0;
 
                     // The clamping above used the limits in force before this step. The new
                     // automatic maximum only affects later sets.
@@ -89,20 +82,11 @@
             get { return this.downScalingWidth; }
             set
             {
-                // Values below 1 are ignored and the old value is kept. The max is applied before
-                // the min, so the min wins if it exceeds the max. With max 720 and min 176, 1920
-                // becomes 720.
+                // Values below 1 are ignored and the old value is kept. Others are clamped to the
+                // current limits; with max 720 and min 176, 1920 becomes 720.
                 if (this.downScalingWidth != value && value >= 1)
                 {
-                    if (value > this.maxDownscalingWidth)
-                    {
-                        value = this.maxDownscalingWidth;
-                    }
-                    if (value < this.minDownscalingWidth)
-                    {
-                        value = this.minDownscalingWidth;
-                    }
-                    this.downScalingWidth = value;
+                    this.downScalingWidth = this.ClampDownScalingWidth(value);
 
                     if (this.View != null)
                     {
@@ -120,19 +104,10 @@
             get { return this.downScalingHeight; }
             set
             {
-                // Values below 1 are ignored. The max is applied before the min, so the min wins
-                // if they cross.
+                // Values below 1 are ignored. Others are clamped to the current limits.
                 if (this.downScalingHeight != value && value >= 1)
                 {
-                    if (value > this.maxDownscalingHeight)
-                    {
-                        value = this.maxDownscalingHeight;
-                    }
-                    if (value < this.minDownscalingHeight)
-                    {
-                        value = this.minDownscalingHeight;
-                    }
-                    this.downScalingHeight = value;
+                    this.downScalingHeight = this.ClampDownScalingHeight(value);
 
                     if (this.View != null)
                     {
@@ -157,14 +132,9 @@
 
                 if (this.isCustomFrameRate)
                 {
-                    // There was no implicit update of Values, so do implicitly
-                    decimal frameRate = this.customFrameRate;
-
-                    // Zeroing the field forces the CustomFrameRate setter to clamp the stored rate
-                    // again and update the view.
-                    this.customFrameRate = 0;
-
-                    this.CustomFrameRate = frameRate;
+                    // There was no implicit update of Values, so do implicitly: the stored rate
+                    // runs through the current maximum again. The view is updated once, below.
+                    this.customFrameRate = this.ClampCustomFrameRate(this.customFrameRate);
 
                     if (this.isCustomFrameRate && this.AutomaticFrameRate > 0)
                     {
@@ -189,12 +159,7 @@
             {
                 if (this.customFrameRate != value)
                 {
-                    // Only an upper limit applies to the frame rate.
-                    if (value > this.maxFrameRate)
-                    {
-                        value = this.maxFrameRate;
-                    }
-                    this.customFrameRate = value;
+                    this.customFrameRate = this.ClampCustomFrameRate(value);
 
                     if (this.View != null)
                     {
@@ -417,6 +382,38 @@
         }
 
         /// <summary>
+        /// Applies the current width limits. The max is applied before the min, so the min wins
+        /// if it exceeds the max.
+        /// </summary>
+        /// <param name="value">requested width</param>
+        /// <returns>width within the current limits</returns>
+        private int ClampDownScalingWidth(int value)
+        {
+            return Math.Max(Math.Min(value, this.maxDownscalingWidth), this.minDownscalingWidth);
+        }
+
+        /// <summary>
+        /// Applies the current height limits. The max is applied before the min, so the min wins
+        /// if they cross.
+        /// </summary>
+        /// <param name="value">requested height</param>
+        /// <returns>height within the current limits</returns>
+        private int ClampDownScalingHeight(int value)
+        {
+            return Math.Max(Math.Min(value, this.maxDownscalingHeight), this.minDownscalingHeight);
+        }
+
+        /// <summary>
+        /// Applies the current frame rate limit. Only an upper limit applies to the frame rate.
+        /// </summary>
+        /// <param name="value">requested frame rate</param>
+        /// <returns>frame rate not above the current maximum</returns>
+        private decimal ClampCustomFrameRate(decimal value)
+        {
+            return value > this.maxFrameRate ? this.maxFrameRate : value;
+        }
+
+        /// <summary>
         /// Method to load all custom values for particular ProxyEncoder.
         /// </summary>
         private void LoadCustomParameters()
